When an invoice fails more than one acceptance check, the result carries only the first failed check's message. Someone importing invoices fixes that one, for example by switching the company year, tries again, and only then learns that the currency also rules the invoice out. We want callers to be able to ask for every rejection message that applies to an invoice for a given company and year, in the same order as the checks. The existing evaluation must keep giving exactly the same single reason, directions and amounts as today, and the two answers must never disagree about whether an invoice is acceptable.

The evaluation today is a chain of early returns. A return invoice, recognised by Tur being IADE or IADEFATURASI, leaves at once with IadeRed. Then comes the question whether the company is the buyer or the seller, then the year, then the currency. Each failure returns through Red, which takes a single string, so whatever a later check would have said is never computed. That is sound for a yes or no decision, but it hides information from anyone who wants to know what stands in the way of an invoice.

Take an invoice of type SATIS dated in 2025 with currency USD, where the company is the seller, evaluated for 2024. Under the present lines the type check passes, the seller match passes, the year comparison fails and the result is YilRed. Evaluated again for 2025, the same invoice gets ParaBirimiRed. The second obstacle was there all along. With the new lines the evaluation for 2024 still answers YilRed, while RedNedenleri gives a list of two entries, YilRed followed by ParaBirimiRed. For 2025 the list holds ParaBirimiRed alone.

The simplest route would be a second method that repeats the four conditions and collects messages. I don't want that, because the rules would then live in two places, and a new return type or a changed currency rule could be added to one and forgotten in the other. The evaluation would then accept an invoice that the list calls rejected, or the reverse. So the conditions move into one private sequence, Nedenler, and both public methods read from it. The evaluation takes the first element and the list takes all of them, which means an empty list and an accepted invoice are the same fact.

Another option is to let the result object carry all the reasons. KabulSonucu is built positionally here with four values, and at least one test reads its RedNedeni, so changing its shape would reach beyond this code. A separate method leaves it alone. Joining the messages into one string is also tempting, but callers compare the reason against the constants, and a joined text would break that. Returning the separate constants leaves the presentation to whoever shows them.

Nedenler is an iterator on purpose. FirstOrDefault stops at the first yielded reason, so a return invoice is still rejected before its parties, date or currency are read, just as with the early returns. An eager list would run every check for every rejected invoice during the ordinary evaluation. RedNedenleri, on the other hand, copies the sequence into a list before returning, so its caller gets a finished answer and not something that reruns the checks whenever it is enumerated.

The two membership flags were shared between the company check and the directions. With the check moved out, the direction lines call FirmayaAitMi themselves. An accepted invoice therefore has its parties compared again, which amounts to a few ordinal string comparisons and is not worth threading extra state through the iterator. The order stays Alis before Satis, and a company on both sides still gets both. FirstOrDefault gives null when nothing is yielded, and every yielded value is a non-null constant, so the null test cleanly separates acceptance from rejection.

Some combinations deserve thought. An IADE invoice that also belongs to another company, falls in another year and has a null currency yields all four messages, with IadeRed first, and the evaluation still answers IadeRed. The checks do not depend on each other, so listing a year mismatch for an invoice of a foreign company is accurate, if perhaps less useful to the reader. I prefer the complete list over guessing which reasons matter.

Tests should pin down the two-reason example, the four-reason case with its exact order, and an acceptable invoice giving an empty list. It is also worth asserting, over several inputs, that the evaluation's reason equals the first entry of the list or null when the list is empty. The import code that calls the evaluation goes on working as it does; using the full list there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an invoice is listed for a company and year. It returns either a fixed rejection
  * message or the directions the invoice takes for that company, with tax amounts cleared when
- * nothing beyond the total is payable.
+ * nothing beyond the total is payable. It can also list every rejection message that applies to an
+ * invoice.
  */
 namespace XmlAktar.Cekirdek.Faturalar;
 
@@ -17,29 +18,16 @@
 		FirmaKimligi firma,
 		int yil)
 	{
-		// The checks run in a fixed order and the first failure gives the reason.
-		if (fatura.Tur == "IADE" || fatura.Tur == "IADEFATURASI")
-			return Red(fatura, IadeRed);
-
-		// One matcher serves both parties. The invoice passes this check if the company is the
-		// buyer, the seller or both.
-		var aliciUyeli = FirmayaAitMi(fatura.Alici.KimlikNo, firma);
-		var saticiUyeli = FirmayaAitMi(fatura.Satici.KimlikNo, firma);
-		if (!aliciUyeli && !saticiUyeli)
-			return Red(fatura, FirmaRed);
-
-		if (fatura.Tarih.Year != yil)
-			return Red(fatura, YilRed);
-
-		// A null currency is rejected too, because only the exact string TL passes.
-		if (fatura.ParaBirimi != "TL")
-			return Red(fatura, ParaBirimiRed);
+		// The first failed check gives the reason, and the checks after it do not run.
+		var neden = Nedenler(fatura, firma, yil).FirstOrDefault();
+		if (neden is not null)
+			return Red(fatura, neden);
 
 		// A buyer match adds Alis and a seller match adds Satis. If the company is on both sides,
 		// both are added, in that order.
 		var yonler = new List<Yon>(2);
-		if (aliciUyeli) yonler.Add(Yon.Alis);
-		if (saticiUyeli) yonler.Add(Yon.Satis);
+		if (FirmayaAitMi(fatura.Alici.KimlikNo, firma)) yonler.Add(Yon.Alis);
+		if (FirmayaAitMi(fatura.Satici.KimlikNo, firma)) yonler.Add(Yon.Satis);
 
 		// When both amounts are 118, the tax amounts are set to zero on a copy and KdvsizMatrah
 		// becomes 118.
@@ -60,6 +48,32 @@
 		return new KabulSonucu(true, null, yonler, fatura);
 	}
 
+	/// <summary>
+	/// Lists every reason for rejecting the invoice, in the order of the checks. The list is empty
+	/// exactly when <see cref="Degerlendir"/> accepts the invoice.
+	/// </summary>
+	public static IReadOnlyList<string> RedNedenleri(Fatura fatura, FirmaKimligi firma, int yil) =>
+		[.. Nedenler(fatura, firma, yil)];
+
+	// The checks run lazily in a fixed order, so taking only the first reason skips the later ones.
+	private static IEnumerable<string> Nedenler(Fatura fatura, FirmaKimligi firma, int yil)
+	{
+		if (fatura.Tur == "IADE" || fatura.Tur == "IADEFATURASI")
+			yield return IadeRed;
+
+		// One matcher serves both parties. The invoice passes this check if the company is the
+		// buyer, the seller or both.
+		if (!FirmayaAitMi(fatura.Alici.KimlikNo, firma) && !FirmayaAitMi(fatura.Satici.KimlikNo, firma))
+			yield return FirmaRed;
+
+		if (fatura.Tarih.Year != yil)
+			yield return YilRed;
+
+		// A null currency is rejected too, because only the exact string TL passes.
+		if (fatura.ParaBirimi != "TL")
+			yield return ParaBirimiRed;
+	}
+
 	private static KabulSonucu Red(Fatura fatura, string neden) => new(false, neden, [], fatura);
 
 	/// <summary>
